The attic and basement condition flags on a sketch drawing are fourteen separate public fields. Because they are fields, code that walks properties by reflection cannot reach them, so every screen that wants to show or save "what was found in the attic" has to name each flag by hand. There is no way to read or set a flag from a field name held as text, list which conditions are set, or reset one group. I want the drawing itself to offer this, matching names case-insensitively. The flags must stay plain fields so saved sketches and existing callers are unaffected.

Today `BrilelinDrawing` carries eight attic flags, from `AtticRecessedLights` to `AtticOther`, and six basement flags, from `BaseBarrier` to `BaseOther`. Each one is a public bool field that starts false. The comment above them already warns that they are fields and not properties, so anything that walks properties by reflection will pass them by. The class has no behaviour of its own. It is a bag of members, and every consumer of these flags has to know all fourteen names and touch each one on its own.

That works until the flags have to be driven by something other than hard-coded C#. A screen built from field metadata, like the `BrilelinFieldModel` rows this module loads, carries a field name as a string. Turning that string into a read or write of the right flag means a hand-written chain of fourteen comparisons in the caller. The fallback is reflection with `GetField(name)`, which is case-sensitive, silently returns null for a misspelled name, and spreads knowledge of these field names across the program. Summaries have the same problem. "Which attic conditions were found?" needs eight `if` statements wherever the question is asked.

The natural home for this knowledge is the drawing class itself, next to the fields. I want named access in both directions: `IsConditionFlagged(name)` and `SetConditionFlag(name, value)`. I also want group operations: list the flagged attic or basement conditions, ask whether any are set, and clear one group. The accepted names are exactly the field names, so nothing new has to be learned.

One tempting alternative is to turn the fourteen fields into auto-properties, so that existing reflection code picks them up for free. I am not doing that. The comment presents the field form as a known, deliberate trait. Any property-walking code in the program would suddenly start seeing fourteen new members, which changes its output. The requirement is that the flags stay exactly as they are, so they remain public fields with their `= false` initialisers untouched.

The second alternative is to implement the new methods with reflection internally. That would trade one fragile spot for another and cost a lookup on every call. A `switch` over the lower-cased name is explicit, fast, and keeps each name next to the field it maps to. The cost is that adding a fifteenth flag means touching the switch in two places and a name array. That is acceptable for a fixed checklist like this, and the comment on the flags points readers to the accessors.

Matching is case-insensitive, done with `ToLowerInvariant` and lower-case case labels. Elsewhere in this module, control names are compared after lower-casing, so names arriving from metadata may not keep the field's exact casing. The invariant form avoids culture-dependent lowering, such as the dotted and dotless i, which would otherwise break a name like "ATTICWIRING" on some machines.

For the group operations I need the names of each group in declaration order. I store them as two private static readonly arrays, `atticConditionNames` and `baseConditionNames`, placed directly after the fields they describe. Private matters here. A public static field would appear in `Type.GetFields()` with default binding flags, and JSON serializers that honour public members could be confused. A private static field is invisible to both, so the shape of a serialized drawing does not change. All new members are methods or private statics, so no saved sketch or payload gains or loses a key.

`IsConditionFlagged` returns false for a null or empty name and for any name that is not one of the fourteen. Returning false for "not set" and for "unknown" together is a deliberate simplification for display code, and the summary comment says so. `SetConditionFlag` returns a bool that means "the name was recognised". It returns true after assigning, and it returns false and changes nothing for a null, empty or unknown name. Callers that care about typos can check the result, and callers that do not can ignore it.

`GetAtticConditions` and `GetBaseConditions` both go through a private helper that walks a name array, keeps the names whose flag is set, and returns a new `List<string>` on every call. The list is empty rather than null when nothing is flagged, so callers can iterate without checking. The order of the result is the declaration order, which gives a stable order for printed reports. `HasAtticConditions` and `HasBaseConditions` are thin wrappers that check whether that list is non-empty. `ClearAtticConditions` and `ClearBaseConditions` set every flag in their own group to false through `SetConditionFlag`, and leave the other group alone.

A concrete example shows the difference. Take a drawing where `AtticVent` and `AtticMoisture` are true and everything else is false. Today, finding the flagged attic conditions means eight explicit field reads in the caller. With the new methods, `GetAtticConditions()` returns the list "AtticVent", "AtticMoisture" in that order. `GetBaseConditions()` returns an empty list, `HasBaseConditions()` is false, and `IsConditionFlagged("atticvent")` is true despite the casing.

A second example: `SetConditionFlag("BASEMOISTURE", true)` returns true and `BaseMoisture` becomes true. `SetConditionFlag("BaseRadon", true)` returns false and leaves every field as it was. `SetConditionFlag(null, true)` also returns false. Today none of these calls are possible. A caller holding the string "BASEMOISTURE" would need its own mapping, or `GetField`, which would return null for that casing.

Nothing else in the file has to change. The constructor-less class still initialises every flag to false, and the lists and pickers above and below are untouched. The structs and the field-model classes further down are unrelated to this checklist. I also update the summary comment on the flags, so that it still states the reflection caveat and also points to the named accessors. The old comment would otherwise suggest that name-based access is impossible.

A test should pin several things down. Each of the fourteen names, in its exact casing and in upper case, should round-trip through `SetConditionFlag` and `IsConditionFlagged` and affect only its own field. Unknown, null and empty names should return false from both methods without changing anything. `GetAtticConditions` and `GetBaseConditions` should return names in declaration order and an empty list when nothing is set. `ClearAtticConditions` should reset only attic flags, leaving a set `BaseOther` still true, and the reverse should hold for `ClearBaseConditions`. Finally, serializing a drawing before and after the change should produce the same members, which confirms that the private statics and methods did not alter its shape.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// These flags are public fields, not properties, so code that walks properties by
-        /// reflection will not see them; each one starts false.
+        /// reflection will not see them; each one starts false. They can also be read and set by
+        /// field name (case-insensitive) through IsConditionFlagged and SetConditionFlag, and the
+        /// ones that are set can be listed with GetAtticConditions and GetBaseConditions.
         /// </summary>
         public bool AtticRecessedLights = false;
         public bool AtticFlueShield = false;
@@ -37,12 +39,42 @@
         public bool AtticVermiculite = false;
         public bool AtticOther = false;
 
+        /// <summary>
+        /// Field names of the attic flags above, in declaration order. Private so it stays out of
+        /// reflection and serialization of the drawing.
+        /// </summary>
+        private static readonly string[] atticConditionNames = new string[]
+        {
+            "AtticRecessedLights",
+            "AtticFlueShield",
+            "AtticWiring",
+            "AtticVent",
+            "AtticWaterLeak",
+            "AtticMoisture",
+            "AtticVermiculite",
+            "AtticOther"
+        };
+
         public bool BaseBarrier = false;
         public bool BaseWiring = false;
         public bool BaseWaterLeak = false;
         public bool BasePlumbingLeak = false;
         public bool BaseMoisture = false;
         public bool BaseOther = false;
+
+        /// <summary>
+        /// Field names of the basement flags above, in declaration order. Private so it stays out
+        /// of reflection and serialization of the drawing.
+        /// </summary>
+        private static readonly string[] baseConditionNames = new string[]
+        {
+            "BaseBarrier",
+            "BaseWiring",
+            "BaseWaterLeak",
+            "BasePlumbingLeak",
+            "BaseMoisture",
+            "BaseOther"
+        };
 
 
         /// <summary>
@@ -64,6 +96,120 @@
         /// </summary>
         public string multiplier { get; set; }
         public bool saveSketch { get; set; }
+
+        /// <summary>
+        /// Returns the field names of the attic flags that are set, in declaration order. The list
+        /// is new on every call and empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetAtticConditions()
+        {
+            return GetFlaggedConditions(atticConditionNames);
+        }
+
+        /// <summary>
+        /// Returns the field names of the basement flags that are set, in declaration order. The
+        /// list is new on every call and empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetBaseConditions()
+        {
+            return GetFlaggedConditions(baseConditionNames);
+        }
+
+        public bool HasAtticConditions()
+        {
+            return GetAtticConditions().Count > 0;
+        }
+
+        public bool HasBaseConditions()
+        {
+            return GetBaseConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every attic flag back to false; basement flags are left as they are.
+        /// </summary>
+        public void ClearAtticConditions()
+        {
+            foreach (string name in atticConditionNames)
+                SetConditionFlag(name, false);
+        }
+
+        /// <summary>
+        /// Sets every basement flag back to false; attic flags are left as they are.
+        /// </summary>
+        public void ClearBaseConditions()
+        {
+            foreach (string name in baseConditionNames)
+                SetConditionFlag(name, false);
+        }
+
+        /// <summary>
+        /// Reads an attic or basement flag by its field name, ignoring case. Returns false both
+        /// when the flag is not set and when the name is null, empty or not a condition flag.
+        /// </summary>
+        public bool IsConditionFlagged(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            switch (name.ToLowerInvariant())
+            {
+                case "atticrecessedlights": return AtticRecessedLights;
+                case "atticflueshield": return AtticFlueShield;
+                case "atticwiring": return AtticWiring;
+                case "atticvent": return AtticVent;
+                case "atticwaterleak": return AtticWaterLeak;
+                case "atticmoisture": return AtticMoisture;
+                case "atticvermiculite": return AtticVermiculite;
+                case "atticother": return AtticOther;
+                case "basebarrier": return BaseBarrier;
+                case "basewiring": return BaseWiring;
+                case "basewaterleak": return BaseWaterLeak;
+                case "baseplumbingleak": return BasePlumbingLeak;
+                case "basemoisture": return BaseMoisture;
+                case "baseother": return BaseOther;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets an attic or basement flag by its field name, ignoring case. Returns true when the
+        /// name was recognised and the flag assigned; returns false and changes nothing otherwise.
+        /// </summary>
+        public bool SetConditionFlag(string name, bool value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            switch (name.ToLowerInvariant())
+            {
+                case "atticrecessedlights": AtticRecessedLights = value; break;
+                case "atticflueshield": AtticFlueShield = value; break;
+                case "atticwiring": AtticWiring = value; break;
+                case "atticvent": AtticVent = value; break;
+                case "atticwaterleak": AtticWaterLeak = value; break;
+                case "atticmoisture": AtticMoisture = value; break;
+                case "atticvermiculite": AtticVermiculite = value; break;
+                case "atticother": AtticOther = value; break;
+                case "basebarrier": BaseBarrier = value; break;
+                case "basewiring": BaseWiring = value; break;
+                case "basewaterleak": BaseWaterLeak = value; break;
+                case "baseplumbingleak": BasePlumbingLeak = value; break;
+                case "basemoisture": BaseMoisture = value; break;
+                case "baseother": BaseOther = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        private List<string> GetFlaggedConditions(string[] names)
+        {
+            List<string> flagged = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsConditionFlagged(name))
+                    flagged.Add(name);
+            }
+            return flagged;
+        }
         
     }
 
